The practice-mode tests check which device is unlocked, but only the assembly test tries to move a locked device, and even there it only looks at the reply text. Nothing checks that a refused grab leaves the device where it was. Device split never tries a locked device at all, and neither test grabs a device after Return. A regression that moved locked devices, or unlocked the next device after a refused grab, would go unnoticed. The tests should pin down that locked devices refuse grabs and stay put: during split, during assembly, and after leaving either window.

The split and assembly tests follow the lock state through `Movable`, which reads whether the device's `ObjectManipulator` is enabled. The assembly test also grabs one locked device, `TLT_wk_a`, and asserts that the reply from `s.Do` starts with "refused:". That prefix is the only sign of refusal the tests use. It is a weak check. A session could answer "refused:" and still move the device, and the assembly test reads `TLT_wk_a`'s position after that grab only once Return has put it back.

The split test is thinner still. It asserts `Assert.False(Movable(s, "TLT_dr_b"))` and then only grabs devices in their unlocked order. No locked device is ever grabbed there, so the lock is read but never tried. After `DeviceSplit/Return` the test checks that every device is back in place and not movable, but again nothing grabs one. The assembly test's Return section checks hidden targets and default positions, and it does not check the lock at all.

The gap is one behaviour, seen from several sides: a grab on a locked device must be refused and must leave the device where it is. I want that to be one reusable check. So I plan a small helper next to `Position` and `Movable`. It records the device's local position, performs the grab through `s.Do`, asserts the "refused:" prefix as the assembly test already does, and asserts that the position is unchanged. A helper keeps every call site to one line and makes all of them mean the same thing. Writing the before/after position comparison out at each site would drift over time.

I considered checking only the absence of "[audio]", as the split test does for a device moved a second time. That proves nothing about position, and a refused grab may simply print nothing about audio. Comparing positions is the direct check, and keeping the "refused:" prefix ties the new cases to the reply the assembly test already relies on. That the split window answers a locked grab the same way is probably true, since the lock in both windows is the same disabled manipulator. Still, the new split cases are what will confirm it.

There are four call sites in the existing tests. The first is in the split test, right after `TLT_dr_b` is shown not movable: a grab of `TLT_dr_b` to (0.5, 0.3, 0) is refused. The device stays at `PlaceholderScene.DevicePosition(1)`, so the loop that follows still starts from the default place and splits it normally. The second is after the split Return, where grabbing `TLT_dr_a` must now be refused, since every device is locked. The third replaces the bare `StartsWith` line in the assembly test, so `TLT_wk_a` must also keep its scatter position. The fourth is after the assembly Return, where I also assert that no device is movable. That makes this Return match what the split test already asserts, and I update the comment above it to say the devices are locked.

A separate new fact opens the split window and grabs every device except the first. Each must be refused. Afterwards `TLT_dr_a` must still be outlined and movable, and no other device movable. This covers the case where a refused grab wrongly counts as a split and advances the unlock order. The main split test can't show that, because it always grabs in the correct order.

To make it concrete, take the assembly start. Today `grab TLT_wk_a 0 1.2 0` passes as long as the reply begins with "refused:", even if `TLT_wk_a` ends up at (0, 1.2, 0). With the helper, `TLT_wk_a` must still sit at its scatter position afterwards, or the test fails. In the split window today, `grab TLT_dr_b 0.5 0.3 0` before `TLT_dr_a` is split is never tried. With the change it must be refused, and `TLT_dr_b` must stay at `DevicePosition(1)`.

The position comparison uses `Assert.Equal` on `Vector3`, which compares exactly. That is correct here, because an untouched device has exactly the same position. No existing assertion is loosened, and the comment stating that later devices refuse grabs stays true.

@@ -22,6 +22,16 @@
     static Vector3 Position(Session s, string path) => s.Get(path).transform.localPosition;
 
     static bool Movable(Session s, string device) => s.Of<ObjectManipulator>(device).enabled;
+
+    /// <summary>
+    /// Grabs a locked device and checks that the grab is refused and the device stays put.
+    /// </summary>
+    static void AssertGrabRefused(Session s, string device, float x, float y, float z)
+    {
+        var before = Position(s, device);
+        Assert.StartsWith("refused:", s.Do($"grab {device} {x} {y} {z}"));
+        Assert.Equal(before, Position(s, device));
+    }
 
     [Fact]
     public void ModeSelectionAndPracticeMenusOpenTheirWindowsAndReturn()
@@ -113,6 +123,8 @@
         Assert.Equal(Devices.Select((_, i) => PlaceholderScene.DevicePosition(i)), Devices.Select(d => Position(s, d)));
         Assert.True(s.Outlined("TLT_dr_a") && Movable(s, "TLT_dr_a") && s.Of<BoxCollider>("TLT_dr_a").enabled);
         Assert.False(Movable(s, "TLT_dr_b"));
+        // A locked device refuses a grab and stays at its default place.
+        AssertGrabRefused(s, "TLT_dr_b", 0.5f, 0.3f, 0);
         // Gaze on a device shows its tooltip; an empty gaze hides it.
         s.Do("gaze TLT_dr_a");
         Assert.True(s.Shown("TLT_dr_aToolTip"));
@@ -135,6 +147,20 @@
         // Return puts every device back at its default place and locks it.
         Assert.Equal(Devices.Select((_, i) => PlaceholderScene.DevicePosition(i)), Devices.Select(d => Position(s, d)));
         Assert.All(Devices, d => Assert.False(Movable(s, d)));
+        AssertGrabRefused(s, "TLT_dr_a", 0.3f, 0, 0);
+    }
+
+    [Fact]
+    public void DeviceSplitRefusesEveryDeviceButTheUnlockedOne()
+    {
+        using var s = Open("PracticeMode", "DeviceSplit");
+        foreach (var d in Devices.Skip(1))
+        {
+            AssertGrabRefused(s, d, 0.5f, 0.5f, 0);
+        }
+        // Refused grabs unlock nothing: the first device is still the one to split.
+        Assert.True(s.Outlined("TLT_dr_a") && Movable(s, "TLT_dr_a"));
+        Assert.All(Devices.Skip(1), d => Assert.False(Movable(s, d)));
     }
 
     [Theory]
@@ -158,7 +184,7 @@
         Assert.Equal(order.Select((_, i) => PlaceholderScene.ScatterPosition(i)), order.Select(d => Position(s, d)));
         Assert.True(s.Outlined("TLT_nk_b") && Movable(s, "TLT_nk_b") && s.Shown("TLT_nk_b_Target"));
         Assert.False(s.Shown("TLT_wk_a_Target"));
-        Assert.StartsWith("refused:", s.Do("grab TLT_wk_a 0 1.2 0"));
+        AssertGrabRefused(s, "TLT_wk_a", 0, 1.2f, 0);
 
         // Snapping sets the exact target place and clears the 30° turn: a drop about 0.07 away
         // lands on (0, 1.5, 0).
@@ -169,11 +195,13 @@
         Assert.False(s.Outlined("TLT_nk_b") || s.Shown("TLT_nk_b_Target") || Movable(s, "TLT_nk_b"));
         Assert.True(s.Outlined("TLT_wk_a") && s.Shown("TLT_wk_a_Target"));
 
-        // Return hides every target and puts the devices back at their default places.
+        // Return hides every target, puts the devices back at their default places and locks them.
         s.Do("click PracticeModeDeviceAssembly/Return");
         Assert.Equal(new[] { "PracticeMode" }, s.Windows());
         Assert.All(Devices, d => Assert.False(s.Shown(d + "_Target")));
         Assert.Equal(Devices.Select((_, i) => PlaceholderScene.DevicePosition(i)), Devices.Select(d => Position(s, d)));
+        Assert.All(Devices, d => Assert.False(Movable(s, d)));
+        AssertGrabRefused(s, "TLT_nk_b", 0, 1.5f, 0);
     }
 
     [Theory]
